The modal helpers in the test fixture are fragile. If a test registers a handler for a dialog that never opens, the handler keeps polling forever. It can then act on some later test's dialog. If the handler fails, for example because the button to click is missing, the error escapes from a timer tick and the dialog stays open, so the test can hang. Handlers should give up after a bounded time, and a failing handler should close its dialog. A test should also be able to check afterwards that every expected dialog was met and handled cleanly.

Today `OnModal` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a form that is both `Modal` and `Visible`. When it finds one, it disposes the timer and runs the action on it. Nothing else ever stops that timer. If the expected dialog does not appear, the timer stays alive and keeps ticking whenever the thread pumps messages. The working directory, the registry key and the forms are shared across the whole process, and parallelisation is turned off, so tests run one after another on the same thread. A handler left over from one test can therefore wake up during the next test. It would then answer whatever modal dialog that test opens.

`Answer` makes this worse. It picks the button with `First`, so a missing button throws `InvalidOperationException` from inside the tick handler. The exception does not reach the test. It goes to whatever the message loop does with unhandled tick exceptions. Meanwhile the dialog that should have been answered is still open, and the `ShowDialog` call the test is waiting on never returns. Any other exception thrown by an action passed to `OnModal` has the same effect.

Take two concrete cases. In the first, a test calls `Answer("No")` to dismiss a prompt, but the prompt is not shown because the code under test changed. Under the present lines, the timer polls every 100 ms with no end. If the next test opens, say, an about box with a single "OK" button, the stale handler finds it, `First` throws, and that unrelated test breaks or hangs. In the second case, the dialog that does open has "OK" and "Cancel" and the test asked for "No". The same throw happens at once and the dialog stays on screen.

What I want has three parts. First, a handler that waits only a bounded amount of pumped time. Second, a failing handler that cannot leave a modal loop running. Third, a way to learn afterwards what went wrong. The failures have to be collected rather than thrown where they happen, because the tick runs deep inside a modal loop where an exception is of no use to xUnit. So I keep a static list of failure messages. I also keep a static list of the timers still waiting, so they can be found and stopped later.

For the bound I count ticks rather than wall-clock time. A WinForms timer only ticks while messages are pumped. A test that sleeps, as `Settle` does while it waits for the update check, would otherwise spend the handler's budget without the dialog ever having had a chance to appear. I set the limit at 100 ticks, which at the 100 ms interval is about ten seconds of pumping. The message records the limit in ticks, so it stays true whatever the interval is. When the limit is hit, the timer is stopped and forgotten, and "No modal dialog opened within 100 ticks." goes into the failure list.

For failing actions, `OnModal` wraps the call in a try block. On an exception it records which dialog it was, by its `Text`, and the exception message. Then it closes the dialog, but only if the form is not disposed and still visible, because the action may already have closed it before it threw. Closing sets a dialog result and ends the modal loop, so the test's call returns and the test carries on.

`Answer` switches to `FirstOrDefault`. When no button matches, it throws a message that names the wanted text and lists the texts of the buttons that do exist, with ampersands removed as in the comparison. For the second example, the failure list then reads: Handling the dialog "…" failed: The dialog has no button "No", only: OK, Cancel. It still throws rather than recording directly, so that the general path in `OnModal` both records it and closes the dialog.

The handler has to be taken off the waiting list and disposed before the action runs, as the present code already disposes before acting. An action may click a button that opens a second modal dialog. If the first handler were still live, its next tick would run inside that nested loop and act on the wrong form. A small helper does both steps, removing the timer from the list and disposing it, and both the success path and the timeout path use it. Disposing a WinForms timer inside its own Tick handler is what the current code already does, so that is safe.

The way to check afterwards is a new `Verify` call. It pumps messages in steps of 100 ms for at most as many steps as the tick limit, and stops as soon as no handler is waiting. During that time, any handler whose dialog is about to show gets its chance. A handler that runs out of ticks records its own timeout, and any handler still waiting at the end is dropped and recorded too. Then `Verify` takes a copy of the failures, clears the list, and asserts that the copy is empty, joining the messages with newlines. Clearing before asserting matters: one test's failures must not fail the next test's `Verify` as well. With nothing pending and nothing recorded, the loop does not run at all and `Verify` returns at once, so calling it in a clean test costs nothing.

I considered clearing the waiting handlers in `Open`, since many tests start there. That would be wrong. A test may register `Answer` before `Open` precisely to answer the read-only prompt shown while the form loads. `Open` sets `Program.MainForm` so that this prompt has an owner, which suggests the prompt can appear during `Show`. Discarding handlers there could remove the very handler meant for it. So cleanup happens only through the timeout and through `Verify`.

Callers keep the same signatures. `OnModal` and `Answer` still return nothing and take the same arguments, so the existing test lines compile unchanged. `Answer("No")`, `Answer("OK")` and the lambdas that close a dialog or read a button's visibility behave the same whenever their dialog appears and the action succeeds. Two differences are noticeable. An exception thrown from an action no longer escapes the timer tick; it becomes a recorded failure and the dialog is closed. And a handler whose dialog never comes stops after 100 ticks instead of lingering. Existing tests that never call `Verify` lose nothing by this. They only gain the end of the cross-test leak. `List<T>` needs `System.Collections.Generic`, so that import comes in, and the class summary should mention that the fixture now also checks on the dialogs it drives.

A test of the fixture itself should pin down three things. `Answer` with a text that no button carries closes the dialog and makes `Verify` fail with a message naming the missing text and the buttons present. An `OnModal` registered with no dialog following makes `Verify` fail with the timeout message. And a second `Verify` straight after a failing one passes, which shows that the failure list really is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test data and the means to drive the program's forms as a user does.
+/// Test data and the means to drive the program's forms as a user does, and to check that
+/// the modal dialogs a test means to answer were met and answered.
 /// </summary>
 static class Fixture
 {
+	/// <summary>How many ticks a handler of OnModal waits for its dialog before it gives up.</summary>
+	const int ModalTicks = 100;
+	/// <summary>The timers of the handlers of OnModal that still wait for their dialog.</summary>
+	static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+	/// <summary>What went wrong with modal dialogs since the last Verify.</summary>
+	static readonly List<string> failures = new List<string>();
+
 	/// <summary>The one file name that DirectoryFileIndex indexes, as the stand-in gives it.</summary>
 	internal static readonly string BeanFile = StringDecoder.DecodeString(-1075910654);
 	/// <summary>The attribute that XmlFileStore keys beans by, as the stand-in gives it.</summary>
@@ -96,24 +105,72 @@
 
 	/// <summary>
 	/// Runs the given action on the next modal dialog that opens on this thread, once it is shown.
+	/// If none opens within ModalTicks ticks, the handler gives up, so that it cannot act on a
+	/// later test's dialog; if the action fails, the dialog is closed so that its modal loop ends.
+	/// Either is recorded for Verify to report.
 	/// </summary>
 	internal static void OnModal(Action<Form> action)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
+		int ticks = 0;
 		timer.Tick += delegate {
 			var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-			if (dialog != null) {
-				timer.Dispose();
+			if (dialog == null) {
+				if (++ticks >= ModalTicks) {
+					Drop(timer);
+					failures.Add("No modal dialog opened within " + ModalTicks + " ticks.");
+				}
+				return;
+			}
+			// Before the action, so that a dialog the action opens in turn is not taken for this one.
+			Drop(timer);
+			try {
 				action(dialog);
+			} catch (Exception e) {
+				failures.Add("Handling the dialog \"" + dialog.Text + "\" failed: " + e.Message);
+				if (!dialog.IsDisposed && dialog.Visible)
+					dialog.Close();
 			}
 		};
+		pending.Add(timer);
 		timer.Start();
+	}
+
+	/// <summary>Stops a handler of OnModal and forgets it.</summary>
+	static void Drop(System.Windows.Forms.Timer timer)
+	{
+		pending.Remove(timer);
+		timer.Dispose();
 	}
 
 	/// <summary>Clicks the button of the given text in the next modal dialog.</summary>
 	internal static void Answer(string text)
 	{
-		OnModal(dialog => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick());
+		OnModal(dialog => {
+			var button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			if (button == null)
+				throw new InvalidOperationException("The dialog has no button \"" + text + "\", only: " + string.Join(", ", Controls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ".");
+			button.PerformClick();
+		});
+	}
+
+	/// <summary>
+	/// Lets the waiting handlers of OnModal meet their dialogs, drops any that still wait, and fails
+	/// with all that went wrong with modal dialogs since the last call; then starts afresh.
+	/// </summary>
+	internal static void Verify()
+	{
+		for (int i = 0; i < ModalTicks && pending.Count > 0; i++) {
+			Thread.Sleep(100);
+			Application.DoEvents();
+		}
+		foreach (var timer in pending.ToList()) {
+			Drop(timer);
+			failures.Add("A modal handler still waited for its dialog.");
+		}
+		var found = failures.ToList();
+		failures.Clear();
+		Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
 	}
 
 	/// <summary>Raises a click or double click on a control that has no PerformClick, such as a picture or a list.</summary>
